The energy measures in a system comparison form an ordered list, but that order cannot be changed once it is built: a measure can be added, copied or removed, never moved. A user who wants one measure ahead of another has to remove entries and set them up again.

Please let a measure be moved one place up or down, through MoveEemUpCommand and MoveEemDownCommand, which the view can bind to with the measure as parameter. The moved measure must keep its settings. Moving past either end, or moving something not in the list, should do nothing.

The header comment calls this an ordered list of EEM view models and names the commands that act on it: add, copy and remove. The fields agree, with one cached command for each of those three and nothing else. Position therefore matters enough to be documented, and a placeholder is even swapped in place when its type is chosen, yet no command lets the user decide the position. That gap is what I want to close.

Take a list holding Leaks, End Use and Flow Controller, in that order. Today, getting End Use to the front through the commands means removing Leaks and building it again further down, losing whatever was entered in it. With a move-up command on End Use, its index is 1, the target is 0, and the list becomes End Use, Leaks, Flow Controller. All three are the same objects as before, so nothing typed into them is touched.

I want two commands taking the measure as their parameter, the same shape as RemoveEemCommand, so a row template can bind them as it would the existing ones. They are built on first access and cached in a field, like their neighbours. Both go through one private method that takes an offset of minus one or plus one, so the boundary rules exist once. A single command carrying a target index would suit drag and drop better, but it would need a composite parameter, and nothing here works that way.

For the move itself I use the Move method of ObservableCollection rather than a remove followed by an insert. Remove and insert would reach the same order, but bound controls would see the measure disappear and come back as two separate changes, which can drop the selection or rebuild the row. Move raises one collection change that says what happened, and the list never passes through a state with a measure missing.

The edges need care. With the same three measures, moving Flow Controller down gives an old index of 2 and a target of 3, which equals the count, so the method returns and the order stays. Moving Leaks up gives a target of minus one and also returns. A measure that is not in the list needs its own check: IndexOf gives minus one, and adding an offset of one produces 0, which looks like a valid target. Without the first guard, Move would then be called with a source index of minus one and throw. An empty list is covered by that same guard.

I considered having the commands report that they cannot execute at the ends, so buttons would grey out. That answer depends on the position of every row, so each add, copy, remove, move and type choice would have to raise a can-execute change on both commands. Doing nothing at the ends is predictable and much smaller, and a view can still disable its buttons by other means later.

EemCount needs no update, because a move never alters Measures.Count; the header's statement that the count follows each add, copy or remove stays correct. The part of the header that lists the commands does become incomplete, so it has to mention moving. An untyped placeholder can be moved like any other entry, and since it is swapped in place, the chosen measure should appear wherever the placeholder then stands. SimulatorSystemViewModel exposes this list view model and calls SetSelected on it, and neither use is affected. The view still has to bind the two commands before users see anything, and whether something downstream reads the measures in order is worth checking, though it probably just follows the list.

A test should start from three distinct measures and pin the order after moving the middle one up and, separately, down, checking that the instances are the same and EemCount is unchanged. It should also cover the first measure moved up, the last moved down, and a measure outside the list moved in each direction, expecting no exception and no reordering. Counting collection notifications would pin that a successful move raises exactly one, of the Move kind.

@@ -1,6 +1,6 @@
 /*
  * Keeps the ordered list of EEM view models for a system comparison, along with the commands that
- * add, copy and remove them. Adding appends an UndefinedTypeEemViewModel placeholder and listens
+ * add, copy, move and remove them. Adding appends an UndefinedTypeEemViewModel placeholder and listens
  * for its type choice. When a type string arrives, the placeholder is swapped in place for the
  * matching concrete view model. EemCount mirrors Measures.Count after each add, copy or remove,
  * and SetSelected copies the lock flag from the selected system.
@@ -22,6 +22,8 @@
         private RelayCommand _addEemCommand;
         private RelayCommand<IEemViewModel> _copyEemCommand;
         private RelayCommand<IEemViewModel> _removeEemCommand;
+        private RelayCommand<IEemViewModel> _moveEemUpCommand;
+        private RelayCommand<IEemViewModel> _moveEemDownCommand;
 
         public EemListViewModel()
         {
@@ -63,6 +65,24 @@
             {
                 return _copyEemCommand ??
                        (_copyEemCommand = new RelayCommand<IEemViewModel>(CopyEem));
+            }
+        }
+
+        public RelayCommand<IEemViewModel> MoveEemUpCommand
+        {
+            get
+            {
+                return _moveEemUpCommand ??
+                       (_moveEemUpCommand = new RelayCommand<IEemViewModel>(MoveEemUp));
+            }
+        }
+
+        public RelayCommand<IEemViewModel> MoveEemDownCommand
+        {
+            get
+            {
+                return _moveEemDownCommand ??
+                       (_moveEemDownCommand = new RelayCommand<IEemViewModel>(MoveEemDown));
             }
         }
 
@@ -163,6 +183,33 @@
             UpdateEemDetails();
         }
 
+        private void MoveEemUp(IEemViewModel eem)
+        {
+            MoveEem(eem, -1);
+        }
+
+        private void MoveEemDown(IEemViewModel eem)
+        {
+            MoveEem(eem, 1);
+        }
+
+        /// <summary>
+        /// Shifts the measure by offset places. Does nothing when it is not in the list or would
+        /// pass either end. The count does not change, so EemCount is not updated.
+        /// </summary>
+        private void MoveEem(IEemViewModel eem, int offset)
+        {
+            var oldIndex = Measures.IndexOf(eem);
+            if (oldIndex < 0)
+                return;
+
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= Measures.Count)
+                return;
+
+            Measures.Move(oldIndex, newIndex);
+        }
+
         #region IDataErrorInfo
 
         /// <summary>
